When sending a signal causes the same output port to send a different state before the first send finishes, the remaining wires still receive the older state afterwards and can stay on it. An overtaken send should leave those wires alone and report false, so they never end up on a stale signal.

SignalWires records the new state in _LastSignal and then hands it out, first to a transition chain when it is On, then to each signal wire in order. Both steps run other code, and that code can plausibly come back to this port, for instance through a Reset. The nested call passes the _LastSignal == signal check because its state differs, and it delivers that state. Control then returns to the outer loop, which carries on with its own local signal as if nothing had happened. Delivery order is reversed for every wire the outer loop had not reached yet.

Take two signal wires, A and B, and a send of On, where A reacts by resetting the port and returns false. Today the nested call sets _LastSignal to Unset and sends Unset to A and B, after which the outer loop moves to index 1 and sends On to B. B is left On while the port believes it is Unset, and a further Reset does nothing because the state repeats. With the new check, the outer send holds version 1 (on a fresh port), the nested one moves the field to 2, and at index 1 the mismatch ends the outer send with false. B keeps Unset.

Comparing _LastSignal with the local signal at that point would be simpler, but it misses a port that goes On, Unset and On again inside the first delivery: the values match, yet the outer send is out of date and B would get On a second time. A counter that moves with every recorded state tells the two sends apart. Only equality matters, so wrapping around is harmless. Checking at the top of each iteration covers a re-entry from the transition chain as well as one from an earlier wire.

A repeated state still returns before the counter moves, so it does not cancel a send in progress. Without re-entry the versions always match, and wires get the same states in the same order. What a caller can notice is that an overtaken send returns false even if a later wire would have returned true. A test should pin down the A and B case, ending with B on Unset, the On, Unset, On sequence with a single final On for B, and a re-entry during the transition chain.

@@ -29,6 +29,9 @@
 
         // Last state sent. It starts as Unset, so a Reset before any Send propagates nothing.
         private SignalState _LastSignal = SignalState.Unset;
+        // Changes with every state recorded in _LastSignal, so that a send can tell when a nested
+        // one has overtaken it, even if the nested sends end on the same state.
+        private int _SignalVersion = 0;
         private Action<bool> _IsActiveChangedAction;
         // Cached so that the same delegate instance can later be removed from the node.
         private Action<bool> _NormalExpirationHandler;
@@ -89,7 +92,9 @@
         // chain on the owning execute node, or on a signal evaluation node's owner state, and
         // stops if that returns true. Otherwise each signal wire gets the state in order until one
         // returns true, and later wires are skipped. The state is recorded before either step, so
-        // resending it won't retry.
+        // resending it won't retry. Either step may call back into this port; once that has sent
+        // another state, the rest of this send is dropped and false is returned, so that no wire
+        // receives the older state after the newer one.
         private bool SignalWires(SignalState signal)
         {
             if (_LastSignal == signal)
@@ -98,6 +103,7 @@
             }
 
             _LastSignal = signal;
+            int version = ++_SignalVersion;
             bool isOn = signal == SignalState.On;
 
             if (isOn)
@@ -117,6 +123,12 @@
             //signal the wires
             for (int i = 0; i < ConnectedWiresCount; i++)
             {
+                // Overtaken by a nested send, from the transition chain or an earlier wire.
+                if (_SignalVersion != version)
+                {
+                    return false;
+                }
+
                 if (GetConnectedWireAt(i) is not SignalWire wire)
                 {
                     continue;
